When an event script dims, recolours, restores or shakes a character, the familiar standing beside it does not react. SPOT is the worst case: the characters who are not speaking go grey while their familiars stay at full brightness, so the eye goes to the wrong place. Flipping a character already flips its familiar. Colour changes, colour fades, the spotlight and shakes should treat the two as one figure in the same way. Scripts that name a familiar directly must still work, and characters without a familiar must look as they do now.

An event scene shows a character and its familiar as two separate pictures in line_eve_img_tbl, tied together only by their labels. CREVERSE shows the rule: it takes a label such as CHARA_A, replaces CHARA_ with FAMILIAR_, looks the result up, and flips that entry too when the lookup does not return -1. To the player the two are one figure, and the flip respects that.

The appearance commands do not. CTEX_COLOR calls color_set on the one index it resolved and stops. CTEX_COLOR_BACK does the same with color_revert, CCOL_FADE with color_fade, and CSHAKE with shake_set. The cause is simply that the pairing rule lives inside the move and flip branches and none of these four consults it.

SPOT has the same gap in another form. It walks the whole table and dims each entry whose label contains "CHARA", then reverts the one the script chose. A label like FAMILIAR_B does not contain that text, so the loop passes over it. The grey is there to push everybody but the speaker into the background, and a bright familiar next to a grey character works against exactly that.

Take a table holding CHARA_A, FAMILIAR_A, CHARA_B and FAMILIAR_B, and a SPOT whose argument resolves to CHARA_A. Today CHARA_A is set to 8355711 and reverted, CHARA_B is left at 8355711, and neither familiar is touched, so FAMILIAR_B stays in full colour beside its dimmed partner. With the new loop all four are set to 8355711, and both CHARA_A and FAMILIAR_A are reverted. Only the B pair remains grey, which is what a spotlight on A should look like.

I want the pairing rule in one place, so I add a small lookup, eve_img_familiar_idx_get, that takes a picture label and returns the index of its familiar or -1. Five branches need the answer now, and CREVERSE can ask the same question instead of keeping its own copy. Writing the label replacement out five more times would work, but it would leave seven places to keep in step if the labels ever change.

The lookup has to return -1 when the label holds no CHARA_ at all. Without that test the replacement would give back the same label, the search would find the picture itself, and a background given to CSHAKE would receive shake_set twice. For a FAMILIAR_A argument the answer is also -1, so a command that names a familiar acts on that familiar alone, as it does today, and never reaches back to the character.

That condition is slightly narrower than the one CREVERSE uses, which tests for CHARA without the underscore. The two differ only for a label that contains CHARA but not CHARA_. There the present code finds the same entry again and passes it the same flip value a second time; the new code passes it once. Since image_hanten_set takes a value to set, and is probably no toggle, I expect no visible difference, but it deserves a quick look at that method.

For SPOT I considered dimming each character's partner through the lookup, but the loop already visits every entry, so it is simpler to widen the label test to accept FAMILIAR_ as well. Each picture is then dimmed once and reverted once at most. It also settles a SPOT aimed at a familiar: spot_idx points at that entry, so it is dimmed and immediately restored, and it ends up bright while the other familiars go grey. The match on CHARA stays as loose as it is now, so no character drops out of the effect.

SPOT without an argument keeps its meaning. Both indices start at -1 and j never equals -1, so nothing is restored and every figure is dimmed, now with the familiars included. A side effect is that a familiar with no matching character in the table is dimmed too. To bring that one back a script has to name it in CTEX_COLOR_BACK or SPOT, and I think that is acceptable because it is on stage like everybody else.

Restoring matters as much as dimming. If SPOT greyed the familiars but CTEX_COLOR_BACK restored only the character, a script that ends a spotlight by restoring each character would leave grey familiars behind. That is why the colour commands have to change together with SPOT. After CTEX_COLOR on CHARA_A with value at 0, the new code sets both CHARA_A and FAMILIAR_A to 0, where the present code sets only CHARA_A; CTEX_COLOR_BACK on CHARA_A then reverts both.

CCOL_FADE hands the familiar the same r, g, b and fade_time2 as the character in the same call, so the two fades begin together and run for the same length. The branch also sets the priority of the named picture to 1, and I leave that for the named picture only. Draw order is a question of who stands in front of whom, not of colour, and moving the familiar to the same priority could change which of the two covers the other. I reword the comment there so it says whose priority changes.

CSHAKE passes the same vtype and the same 1f to both pictures. If a shake type contains some randomness the two may not jitter identically, but they start together, which is what the scene needs. Opacity stays out of this altogether: whether a familiar is on stage is a separate choice from how it is lit, and scripts probably make that choice on purpose.

Existing scripts reach eve_img_cmd_calc both from event lines and from command tables, so both routes pick up the new look. A script that already recolours the familiar right after the character just repeats a request with the same values. Repeating color_set is nothing new, because two SPOT commands in a row already do it to every character before one of them is reverted. The visible difference is a script that tints a familiar first and then gives its character another tint: the familiar now takes the later colour. Such a script has to put the familiar's command last.

A test should build a table with two pairs, one character without a familiar and one background. It should pin the SPOT result above, SPOT with no argument, and SPOT on a familiar; CTEX_COLOR followed by CTEX_COLOR_BACK leaving both pictures of a pair in their own colours; and CCOL_FADE giving both the same target and time with only the character's priority changed. The lone character and the background should each receive exactly one call per command, which guards the -1 result of the lookup. A flip on CHARA_A should still turn both.

@@ -136,6 +136,13 @@
 				vtype = int.Parse(p[2]);
 			}
 			this.line_eve_img_tbl[i].shake_set(vtype, 1f);
+			// The familiar shakes together with its character, with the same type and the same
+			// second argument.
+			int familiar_idx = this.eve_img_familiar_idx_get(val);
+			if (familiar_idx != -1)
+			{
+				this.line_eve_img_tbl[familiar_idx].shake_set(vtype, 1f);
+			}
 		}
 		else if (p[0].Equals("CCOL_FADE"))
 		{
@@ -163,7 +170,15 @@
 				fade_time2 = int.Parse(p[5]);
 			}
 			this.line_eve_img_tbl[i2].color_fade(r, g, b, fade_time2);
-			// After the colour fade starts, the picture's priority is also set to 1.
+			// The familiar fades to the same colour over the same time, so both start and end
+			// together.
+			int familiar_idx = this.eve_img_familiar_idx_get(label4);
+			if (familiar_idx != -1)
+			{
+				this.line_eve_img_tbl[familiar_idx].color_fade(r, g, b, fade_time2);
+			}
+			// After the colour fade starts, the named picture's priority is also set to 1. The
+			// familiar keeps its own priority.
 			this.eve_img_pri(label4, 1);
 		}
 		else if (p[0].Equals("CTEX_COLOR"))
@@ -193,6 +208,12 @@
 				}
 			}
 			this.line_eve_img_tbl[i3].color_set(value);
+			// The familiar takes the same colour as its character.
+			int familiar_idx = this.eve_img_familiar_idx_get(label5);
+			if (familiar_idx != -1)
+			{
+				this.line_eve_img_tbl[familiar_idx].color_set(value);
+			}
 		}
 		else if (p[0].Equals("CTEX_COLOR_BACK"))
 		{
@@ -206,24 +227,36 @@
 			// Undoes color_set or color_fade on this picture. SPOT relies on the same call to
 			// restore the chosen character.
 			this.line_eve_img_tbl[i4].color_revert();
+			// The familiar is restored with its character. This also brings back a familiar that
+			// SPOT has dimmed.
+			int familiar_idx = this.eve_img_familiar_idx_get(val2);
+			if (familiar_idx != -1)
+			{
+				this.line_eve_img_tbl[familiar_idx].color_revert();
+			}
 		}
 		else if (p[0].Equals("SPOT"))
 		{
 			string label6 = string.Empty;
 			int spot_idx = -1;
+			int spot_familiar_idx = -1;
 			if (1 < p.Length)
 			{
 				label6 = this.eve_img_label_get(p[1]);
 				spot_idx = this.get_line_image_tbl(label6);
-			}
-			// Dims every picture whose label contains "CHARA" to 0x7F7F7F, then restores the
-			// chosen one. With no argument spot_idx stays -1, so every character is dimmed.
+				spot_familiar_idx = this.eve_img_familiar_idx_get(label6);
+			}
+			// Dims every character and every familiar to 0x7F7F7F, then restores the chosen
+			// picture. When a character is chosen, its familiar is restored with it. When a
+			// familiar is chosen, only that familiar is restored. With no argument both indices
+			// stay -1, so every figure is dimmed.
 			for (int j = 0; j < this.line_eve_img_tbl.Length; j++)
 			{
-				if (this.line_eve_img_tbl[j].label.Contains("CHARA"))
+				string spot_label = this.line_eve_img_tbl[j].label;
+				if (spot_label.Contains("CHARA") || spot_label.Contains("FAMILIAR_"))
 				{
 					this.line_eve_img_tbl[j].color_set(8355711);
-					if (j == spot_idx)
+					if (j == spot_idx || j == spot_familiar_idx)
 					{
 						this.line_eve_img_tbl[j].color_revert();
 					}
@@ -247,16 +280,12 @@
 			{
 				int i5 = this.get_line_image_tbl(label7);
 				this.line_eve_img_tbl[i5].image_hanten_set(value2);
-				// The FAMILIAR_ partner is flipped only when the label contains CHARA and the
+				// The FAMILIAR_ partner is flipped too when the label names a character and the
 				// partner exists (the lookup does not return -1).
-				if (label7.Contains("CHARA"))
-				{
-					string label8 = label7.Replace("CHARA_", "FAMILIAR_");
-					i5 = this.get_line_image_tbl(label8);
-					if (i5 != -1)
-					{
-						this.line_eve_img_tbl[i5].image_hanten_set(value2);
-					}
+				i5 = this.eve_img_familiar_idx_get(label7);
+				if (i5 != -1)
+				{
+					this.line_eve_img_tbl[i5].image_hanten_set(value2);
 				}
 			}
 		}
@@ -1138,6 +1167,21 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the picture table index of the familiar that belongs to a character label, or -1
+	/// when there is none. For example, CHARA_A gives the index of FAMILIAR_A.
+	/// </summary>
+	private int eve_img_familiar_idx_get(string label)
+	{
+		// Without CHARA_ the replacement below would return the same label, and the picture would
+		// be found as its own familiar. Backgrounds and familiars themselves therefore give -1.
+		if (!label.Contains("CHARA_"))
+		{
+			return -1;
+		}
+		return this.get_line_image_tbl(label.Replace("CHARA_", "FAMILIAR_"));
+	}
+
 	private void eve_sel_clr()
 	{
 		// Resets the first 10 entries to empty strings with -1, so line_eve_sel must hold at least
